WindowHider looks after two window hints that are switched at run time, wm.policy.win.deiconify.update and wm.policy.win.iconify.buffer.flush. For each one the ID, the last value, the starting value and the hint name are kept in separate places that only agree by convention, and SetDeiconifyUpdateHint and SetBufferFlushHint repeat the same logic. A slip in one copy would silently leave a hint stale. Please have that bookkeeping and the push-only-on-change rule stated once for both hints. Both methods keep their signatures, and hint values, order of calls and log messages stay as they are.

The class keeps four loose fields for two hints: hintIdBufferFlush, hintIdDeiconifyUpdate, lastValueBufferFlush and lastValueDeiconifyUpdate. They are really two pairs, an ID and a last value each, but nothing in the code ties the halves together. Only the naming tells me which ID belongs with which cached string, and the declarations even interleave them, with a summary comment about both IDs sitting on just one of the two.

The two setters are the same method written twice. Each logs the hint name, the requested value and the cached value, compares the two, and if they differ calls SetAuxiliaryHintValue with its own ID and then stores the new value. The only differences are the name inside the message and which pair of fields is touched. The comment in SetBufferFlushHint says as much, since it describes itself as the same rule as the deiconify hint.

The weakest point is the starting value. The cached strings are initialised to "1" at their declarations, and the constructor separately passes "1" to AddAuxiliaryHint for both hints. The comments in the setters have to explain that these literals must match. If somebody changed the value in the constructor to "0" and forgot the field, a later request for "1" would compare equal to the stale cache and never reach the window. Nothing would fail loudly; the log line would simply report a wrong current value.

The hint names have a similar problem on a smaller scale. Each one is spelled in the constructor, where it decides which hint is added, and again in the setter's log message. A rename in one place would leave a message that names a hint the code no longer drives. With this kind of window policy, the log is probably the first thing anyone reads when a hint seems to be ignored, so the two ought not to be able to drift.

What belongs together is the name, the ID and the last value of one hint, so I want a small private class nested in WindowHider that owns exactly those three. I call it SwitchableHint, because it stands for a hint whose value is switched after it has been added. Its constructor takes the name and the initial value, remembers that value and adds the hint with it. Its SetValue method holds the log message, the comparison, the push and the update of the cached value.

I did consider a lighter form, a private helper method taking the name, the ID, the new value and the cached string by ref. It would merge the two bodies, but it would leave the four fields loose, keep the starting value in two places, and still spell each name twice. It would also let a caller pass the ID of one hint with the cache of the other and compile happily. The matching starting value is the part most worth fixing, and only an object that adds the hint itself can guarantee it.

A dictionary keyed by hint name is another option, but two fixed hints do not justify lookups, and a mistyped key would become a run-time failure. Two readonly fields, bufferFlushHint and deiconifyUpdateHint, keep the compiler on my side. They can be readonly because each is assigned once in the constructor, which was not possible for the cached strings.

The order of calls in the constructor matters to me, since I do not want to assume that the window manager treats hints as unordered. The deiconify hint is added first, then wm.policy.win.iconify with "enable", then the buffer flush hint. Because SwitchableHint calls AddAuxiliaryHint from its own constructor, creating each object at the spot where the old call stands keeps that sequence. The iconify hint stays a plain AddAuxiliaryHint call there: its returned ID is not kept at that point, so it has nothing to track.

As an example, take a freshly built WindowHider and a call to SetBufferFlushHint("0"). Under the present lines the message is "Set wm.policy.win.iconify.buffer.flush = 0, current = 1", the comparison of "1" with "0" finds a difference, SetAuxiliaryHintValue is called with the stored ID and "0", and the cache becomes "0". Under the new lines the message is assembled from the stored name and comes out with the same text, the same comparison is made, the same call goes out with the same ID, and lastValue becomes "0".

The opposite case is SetDeiconifyUpdateHint("1") on a fresh instance. Today it logs "Set wm.policy.win.deiconify.update = 1, current = 1" and pushes nothing, because the cache already holds "1". Afterwards it does precisely that too, except that the "1" it compares with is the very argument that was given to AddAuxiliaryHint. The main app class does pass both "1" and "0" to these two methods, so both paths are in real use.

The edge cases carry over. A null argument is logged as an empty string, differs from "1", and is handed to SetAuxiliaryHintValue just as before. The cached value is still written only after that call, so if the call throws, the cache keeps the old value and the next request tries again. The result of SetAuxiliaryHintValue is ignored today and stays ignored; reacting to it would be a change of behaviour that deserves its own discussion.

One thing still has to be checked: whether FSLogger.Info records the calling member through caller-info attributes. If it does, the prefix around the message would name SetValue instead of the public setter. The message text itself is identical and carries the hint name, so the two hints remain distinguishable either way, but I would rather confirm this than assume it. I also keep going through Window.Instance, as the present code does, rather than passing a window in, so the target of the calls does not move.

The comments need some care. The remark that the returned ID is stored for SetBufferFlushHint is no longer accurate once an object is stored, so I reword it. The explanation of why the IDs are kept moves to the summary of the nested class, and the warnings that the cached "1" must match the constructor go away because there is no second "1" left to match. The summaries and parameter descriptions of the public setters remain true as they stand.

A test should pin the sequence of window calls, if the window can be substituted at all, which probably needs some harness. Setting "1" on a new instance must push nothing, "0" must push once, a repeated "0" must push nothing more, and "1" again must push once. The same run should be made for each hint, and one with both interleaved should show that switching one leaves the ID and last value of the other alone. That last case is what the separate objects are meant to guarantee.

@@ -22,14 +22,8 @@
         private readonly int autoHideTime = 60000;
 
         // Set/unset these hints as necessarily to control Webservice preloading
-        private uint hintIdBufferFlush = 0;
-        /// <summary>
-        /// The IDs returned by AddAuxiliaryHint are kept so later changes can go through
-        /// SetAuxiliaryHintValue.
-        /// </summary>
-        private uint hintIdDeiconifyUpdate = 0;
-        private string lastValueBufferFlush = "1";
-        private string lastValueDeiconifyUpdate = "1";
+        private readonly SwitchableHint bufferFlushHint;
+        private readonly SwitchableHint deiconifyUpdateHint;
 
         /// <summary>
         /// A constructor of WindowHider
@@ -130,10 +124,10 @@
             Window.Instance.Hide();
 
             // Set default hints as using for smart selector
-            hintIdDeiconifyUpdate = Window.Instance.AddAuxiliaryHint("wm.policy.win.deiconify.update", "1");
+            deiconifyUpdateHint = new SwitchableHint("wm.policy.win.deiconify.update", "1");
             Window.Instance.AddAuxiliaryHint("wm.policy.win.iconify", "enable");
-            // The returned ID is stored and later used by SetBufferFlushHint.
-            hintIdBufferFlush = Window.Instance.AddAuxiliaryHint("wm.policy.win.iconify.buffer.flush", "1");
+            // The hint is added here and its value is later changed by SetBufferFlushHint.
+            bufferFlushHint = new SwitchableHint("wm.policy.win.iconify.buffer.flush", "1");
             // CHN US, SEA, Japan, Korea public model couldn't support xiconify video policy
             if (!GUIDef.SERO_TV_FLAG && FSSystemProperty.IsEdenProfile)
             {
@@ -151,14 +145,7 @@
         /// <param name="value">Value of wm.policy.win.deiconify.update</param>
         public void SetDeiconifyUpdateHint(string value)
         {
-            FSLogger.Info("Set wm.policy.win.deiconify.update = " + value + ", current = " + lastValueDeiconifyUpdate);
-            // The hint value is pushed only when it changes. This field starts at "1" to match the
-            // value given to AddAuxiliaryHint in the constructor.
-            if (lastValueDeiconifyUpdate != value)
-            {
-                Window.Instance.SetAuxiliaryHintValue(hintIdDeiconifyUpdate, value);
-                lastValueDeiconifyUpdate = value;
-            }
+            deiconifyUpdateHint.SetValue(value);
         }
 
         /// <summary>
@@ -167,14 +154,7 @@
         /// <param name="value">Value of wm.policy.win.iconify.buffer.flush</param>
         public void SetBufferFlushHint(string value)
         {
-            FSLogger.Info("Set wm.policy.win.iconify.buffer.flush = " + value + ", current = " + lastValueBufferFlush);
-            // Same rule as the deiconify hint. The cached value starts at "1" to match the initial
-            // AddAuxiliaryHint call.
-            if (lastValueBufferFlush != value)
-            {
-                Window.Instance.SetAuxiliaryHintValue(hintIdBufferFlush, value);
-                lastValueBufferFlush = value;
-            }
+            bufferFlushHint.SetValue(value);
         }
 
         /// <summary>
@@ -351,5 +331,46 @@
 
             preloadingTimer.Start();
         }
+
+        /// <summary>
+        /// An auxiliary hint of the window whose value is switched after it has been added.
+        /// The ID returned by AddAuxiliaryHint is kept so later changes can go through
+        /// SetAuxiliaryHintValue, and the last value is kept so only real changes are pushed.
+        /// </summary>
+        private sealed class SwitchableHint
+        {
+            private readonly string name;
+            private readonly uint id;
+            private string lastValue;
+
+            /// <summary>
+            /// Add the hint to the window with its initial value
+            /// </summary>
+            /// <param name="name">Name of the auxiliary hint</param>
+            /// <param name="initialValue">Value the hint has until SetValue changes it</param>
+            public SwitchableHint(string name, string initialValue)
+            {
+                this.name = name;
+                // The value given to the window is also the first one SetValue compares with,
+                // so the two cannot differ.
+                lastValue = initialValue;
+                id = Window.Instance.AddAuxiliaryHint(name, initialValue);
+            }
+
+            /// <summary>
+            /// Change the value of the hint
+            /// </summary>
+            /// <param name="value">New value of the hint</param>
+            public void SetValue(string value)
+            {
+                FSLogger.Info("Set " + name + " = " + value + ", current = " + lastValue);
+                // The hint value is pushed only when it changes.
+                if (lastValue != value)
+                {
+                    Window.Instance.SetAuxiliaryHintValue(id, value);
+                    lastValue = value;
+                }
+            }
+        }
     }
 }
